The new-patient form accepts a height or weight that is not a usable number. Save only applies the upper bounds when the text parses as a number, and the value is then sent exactly as typed. So "abc", "-5", "0", "1e2" or "170,5" all reach the server as the patient's measurements. Save should refuse a height or weight unless it is a plain number greater than 0, written with a dot for decimals, and it should say which field is wrong. The existing messages and their order for valid numbers must stay.

When Save is pressed, btnSave_Clicked runs a chain of checks and alerts the first one that fails. It checks for empty fields first, then names made only of blanks, then spaces inside height or weight, and then two upper bounds. Each bound sits behind a `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`, and both parts are joined by `&&`. That design is the weakness. If the text does not parse, the whole condition is false, no message is set, and the chain falls through to AddPatientAPI. AddPatientAPI then puts `txtHeight.Text` and `txtWeight.Text` into the request body unchanged, and its own comment says they "go exactly as typed".

So anything that is not a number skips the bound check entirely. Take height "abc" and weight "70". Today the height parse fails, so `h > 300` is never evaluated. The weight parses to 70, which is not above 1000. ErrorMessage stays "", and the patient is posted with height "abc". Negative and zero values pass too, because only an upper bound is checked: "-5" parses to -5, which is not greater than 300, so it goes through. `NumberStyles.Float` also allows a leading sign and an exponent, so "1e2" passes as 100 and is sent as "1e2". On a device whose locale uses a comma, a user who types "170,5" gets a failed invariant parse, and that string is sent too.

The fix I want makes "is this a usable number" a check of its own that can fail, rather than a condition that quietly disables the bound. I will add a small private static helper. It parses with `NumberStyles.AllowDecimalPoint` and the invariant culture, and it accepts the value only when it is finite and greater than 0. AllowDecimalPoint alone permits digits and at most one dot. Signs, exponents, thousands separators and surrounding whitespace all fail. `double.IsFinite` plus `value > 0` rejects infinity and NaN in case the parser lets those symbols through, and it rejects zero and tiny results like "0.0". Because the field is sent as typed, a tight accepted shape matters more than a lenient parse. Whatever passes Save is exactly what reaches the server.

I considered keeping the TryParse inline and adding `!double.TryParse(...) ||` alternatives to each condition. That would repeat the style, culture, finiteness and positivity rules for both fields and make the chain hard to read. A helper keeps the rule in one place, and it returns the parsed value through `out`, so the bound checks can use it directly.

The order of the chain needs care. Today it runs height spaces, weight spaces, height bound, weight bound. The new order is height spaces, weight spaces, height is-a-number, height bound, weight is-a-number, weight bound. For any pair of inputs that were both valid numbers before, the first failing existing check is still the same one. Height "301" with weight "2000" still gives the 300 cm message first, and the messages for the bounds keep their text. Each field is judged completely before the next field is looked at, which reads naturally in an alert.

The out variables need scoping care. `h` is declared in the condition of an `else if`, and that `if` is the else branch of the previous one. The following `else if` statements are nested inside its else, so `h` is in scope for `h > 300` in the next condition. It is also definitely assigned there, because the helper call always runs and always assigns its out parameter. The same holds for `w`. This follows how the current code already declares `h` and `w` inside the chain.

The new messages say "must be a number greater than 0, using a dot for decimals". The dot part matters for comma locales. Otherwise "170,5" would be refused with no hint why, even though the device keyboard may offer a comma.

A few edge cases are worth spelling out. ".5" and "5." both parse under AllowDecimalPoint and are positive, so they pass, and I think that is acceptable for a measurement. "0" and "0.0" are now refused. "+170" was accepted before and is now refused, since no sign is allowed. That is a deliberate tightening, because the plus sign would otherwise be sent to the server. Leading zeros like "0170" still pass and are still sent as typed. I am not normalising the sent value, so the request format the server sees does not change for input that was already well formed. The empty and space checks still come first, so an empty height still gets "Please enter user Height", and "17 0" still gets the blank-space message.

Several comments become false and must be mended. The file header should say that height and weight have to be plain positive numbers with a dot, because they are sent as typed. The summary on btnSave_Clicked says it uses the checks and messages of PatientProfileDetail. It should say there is one extra refusal beyond those. The comment at the top of the method describes the order of the checks and says a bound applies only when the text parses. That is no longer true, because a failed parse is now itself an error. In AddPatientAPI, the "exactly as typed" comment stays true, but it should note that Save has already made sure these are plain positive numbers. The retry through ApiRequest.Send rebuilds the body from the same fields, and while the loader is showing the user probably has no chance to change them.

Two worked examples. Height "abc" with weight "70": today no check fails, and the body carries height "abc". After the change, the alert is "'Height' must be a number greater than 0, using a dot for decimals." and nothing is posted. Height "170.5" with weight "-3": today both bound checks are false and "-3" is posted. After the change, height passes both its checks, weight fails the number check, and the weight message is shown.

Tests should pin down a few cases. Valid numbers still reach AddPatientAPI. "300" passes and "301" gives the existing height message. Non-numeric, negative, zero, signed, exponent and comma inputs each produce the new field-specific message. Height is reported before weight when both are bad. The empty and blank-space messages still take precedence over the new ones.

Callers only construct the page and push it modally, and nothing public changes. The helper is private, the handlers keep their names, and the Gender and DOB logic is untouched.

@@ -4,7 +4,8 @@
  * Gender field, which starts as "M". The date picker writes the chosen date into txtDOBedit as
  * MM/dd/yyyy, and AddPatientAPI parses that same text back, so both places must use the same
  * format. Save alerts the first check that fails; AddPatientAPI is called only when every check
- * passes.
+ * passes. Height and weight are sent exactly as typed, so Save accepts them only as plain numbers
+ * greater than 0, made of digits with at most one dot for decimals.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -57,14 +58,17 @@
                 Gender = "T";
         }
         /// <summary>
-        /// The checks and messages of PatientProfileDetail, first failing one alerted.
+        /// The checks and messages of PatientProfileDetail, plus a refusal of a height or weight
+        /// that is not a plain number greater than 0; the first failing check is alerted.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             string ErrorMessage = "";
             // Empty fields are checked first, then names made only of blanks, then spaces inside
-            // height or weight, then upper bounds. A bound applies only when the text parses as an
-            // invariant-culture number: for example, height "301" is refused and "300" passes.
+            // height or weight. Height is then read as a number and bounded, then weight the same
+            // way. Text that TryReadMeasure refuses is an error of its own rather than skipping the
+            // bound: for example, height "301" is refused and "300" passes, while "abc", "-5",
+            // "0", "1e2" and "170,5" are refused as not being a usable number.
             if (string.IsNullOrEmpty(txtfrstName.Text))
                 ErrorMessage = "Please enter user First Name";
             else if (string.IsNullOrEmpty(txtlstName.Text))
@@ -83,9 +87,13 @@
                 ErrorMessage = "'Height' cannot contain blank space.";
             else if (txtWeight.Text.Contains(" "))
                 ErrorMessage = "'Weight' cannot contain blank space.";
-            else if (double.TryParse(txtHeight.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double h) && h > 300)
+            else if (!TryReadMeasure(txtHeight.Text, out double h))
+                ErrorMessage = "'Height' must be a number greater than 0, using a dot for decimals.";
+            else if (h > 300)
                 ErrorMessage = "'Height' must not be greater than 300 cm.";
-            else if (double.TryParse(txtWeight.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) && w > 1000)
+            else if (!TryReadMeasure(txtWeight.Text, out double w))
+                ErrorMessage = "'Weight' must be a number greater than 0, using a dot for decimals.";
+            else if (w > 1000)
                 ErrorMessage = "'Weight' must not be greater than 1000 kg.";
 
             // An empty message means no check failed.
@@ -93,6 +101,19 @@
                 await DisplayAlert(GlobalVariables.ElnoLin, ErrorMessage, "OK");
             else
                 AddPatientAPI();
+        }
+        /// <summary>
+        /// Reads a height or weight as typed. Only digits with at most one dot are accepted, read
+        /// with the invariant culture whatever the device locale is, so signs, exponents, commas
+        /// and surrounding blanks fail. The value must also be finite and greater than 0.
+        /// </summary>
+        private static bool TryReadMeasure(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Infinity and NaN are refused whatever the number style lets through; NaN also fails
+            // the comparison with 0.
+            return double.IsFinite(value) && value > 0;
         }
         /// <summary>
         /// POSTs the new patient; on success alerts the server's message and closes, and the page
@@ -107,7 +128,8 @@
                 // Local midnight of the chosen date in epoch milliseconds, as PatientProfileDetail sends it.
                 DateTimeOffset dateTimeOffset = (DateTimeOffset)DateTime.ParseExact(txtDOBedit.Text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // Names and alias are trimmed and an empty alias is sent as "". Height and weight
-                // go exactly as typed.
+                // go exactly as typed; Save has already made sure they are plain numbers greater
+                // than 0 with a dot for decimals.
                 Dictionary<string, string> newbody = new Dictionary<string, string>
                 { {"firstName", txtfrstName.Text.Trim() },
                    {"lastName", txtlstName.Text.Trim() },
